The container-reader test sets the shared GunshipGameData.level to 101 and then 1, and never puts it back. Any test that runs later, in this class or another, inherits level 1, or 101 if an assertion fails midway. The test should leave the level as it found it.

PoolSizesAreTakenForTheCurrentLevel writes GunshipGameData.level twice, to 101 and then to 1, and calls AI_ContainerCreatorCvsReader.instance.init() after each write. The level is static game state that every test in the run shares. After this test it is left at 1 on success. If the first tankListCount assertion throws, it is left at 101. The shared init() only builds a new HostSession and reruns the readers. Nothing in the file suggests that this resets the level, so it is probably not reset. The result depends on test order: a later test that reads the level, or builds something that does, sees whatever this test left behind.

The fix is to record the level on entry and restore it in a finally block. That way the restore runs whether the assertions pass or throw. I considered resetting the level inside the shared init() instead. That would force one fixed level on every test and would hide, rather than remove, the leak. Keeping the save and restore inside the one test that mutates the level fixes the leak where it starts.

I do not rerun the container reader's init() in the finally block. The saved level might be a value with no container row, such as 0 before any level is chosen, and an exception thrown there would mask the real assertion failure. The file header already says the container test sets the level before each init. Any other user of that reader should do the same, so restoring only the level is enough. I also update the header to say the level is put back, so it does not describe only half of what the test does. Both assertions, with their indices and expected values, stay unchanged.

Example: if the level is 5 when the test starts, it is 1 after the test today and 5 with the fix. If the level-101 assertion fails, today the level stays at 101. With the fix the failure still reports, and the level returns to 5.

@@ -1,7 +1,8 @@
 /*
  * Checks the CSV table readers: a host session starts, then each reader's init fills its instance,
  * and the tests look up rows through the readers' lookup methods. The container reader reads
- * GunshipGameData.level during init, so its test sets the level before each init.
+ * GunshipGameData.level during init, so its test sets the level before each init and puts the
+ * level it found back when it ends, since the level is shared by every test in the session.
  */
 using System.Collections.Generic;
 using Host;
@@ -84,12 +85,21 @@
 	{
 		init();
 		// init reads the current level, so the level is set before each call and init runs again
-		// after each change.
-		GunshipGameData.level = 101;
-		AI_ContainerCreatorCvsReader.instance.init();
-		Assert.Equal(1, AI_ContainerCreatorCvsReader.instance.AiCreateList.tankListCount[3]);
-		GunshipGameData.level = 1;
-		AI_ContainerCreatorCvsReader.instance.init();
-		Assert.Equal(2, AI_ContainerCreatorCvsReader.instance.AiCreateList.tankListCount[0]);
+		// after each change. The level found on entry is put back even when an assert fails, so a
+		// later test does not run with level 1 or 101 left over from this one.
+		int savedLevel = GunshipGameData.level;
+		try
+		{
+			GunshipGameData.level = 101;
+			AI_ContainerCreatorCvsReader.instance.init();
+			Assert.Equal(1, AI_ContainerCreatorCvsReader.instance.AiCreateList.tankListCount[3]);
+			GunshipGameData.level = 1;
+			AI_ContainerCreatorCvsReader.instance.init();
+			Assert.Equal(2, AI_ContainerCreatorCvsReader.instance.AiCreateList.tankListCount[0]);
+		}
+		finally
+		{
+			GunshipGameData.level = savedLevel;
+		}
 	}
 }
